The functions that the OWP can protect are only reachable one at a time, each under its own property name. A caller that wants to show them all, or find which one an id belongs to, has to spell out every name itself and will miss any function added later. Offer the complete set in one call, in number order, leaving the existing properties as they are.

The catalogue of protected functions exists today only as a run of separate properties. Each one builds a ProtectedFeature from v.dq and its own number, ending with DynamicSpectrumMapping on 16329, and the header gives the range as 16301 to 16329. Nothing ties them together as a set. Other code reaches this class through FeatureSet.Owp, which hands out a new OwpFeatures on each read, so a caller that needs every function has to write out 29 property names. That copy then goes stale silently as soon as a function is added here.

The list belongs beside the properties, so I add GetProtectedFeatures, which returns an array holding the value of each one. I considered a loop from 16301 to 16329 calling v.dq directly, which would be shorter. It would, however, bind the method to the numbers being consecutive for good, and a function given a number outside that range would drop out without any sign. Reading the properties keeps each number written in exactly one place. The cost is that a new property also has to be entered in the list, and the comment on the method says so.

I make it a method rather than another property because every call does real work: it builds a new array and 29 new objects. A plain array is enough as the return type. Since it is fresh each time, a caller may sort or overwrite it without affecting anybody else, and it needs no extra import. The objects are new as well, so reference comparison against a property's value fails, and callers have to match on FeatureId. I state that on the method, since looking up an id is the most likely use.

Take a caller holding the id that v.dq(16329) yields and wanting to know whether it is a protected function. At present it can compare with DynamicSpectrumMapping.FeatureId, but only if it already knows to try that name among all the others. With the method it walks the array and finds the match at index 28, the last entry. Index 0 holds BiLevel, and the length is 29. An id belonging to no function matches no entry, and the caller decides what that means.

Two comments need mending, because both the header and the constructor's summary say that outside code gets instances only through the properties. The constructor stays internal and the existing properties are untouched, so current callers should notice nothing. A test should use reflection to collect every public property of type ProtectedFeature and check that its FeatureId occurs exactly once in the array, with the array length equal to the number of such properties. That catches a forgotten entry, a doubled one, and two properties sharing a number. It should also pin the first and last entries to fix the order.

@@ -3,8 +3,9 @@
  * EnabledFeatures and Password sit next to the enable key. Each protected function is a property
  * that builds a new ProtectedFeature around v.dq, called with that function's own number. The
  * numbers run from 16301 to 16329, one per function. Because ProtectedFeature's constructor is
- * internal, code outside this assembly can only obtain instances through these properties, and it
- * reads each function's id from FeatureId.
+ * internal, code outside this assembly can only obtain instances through these properties or from
+ * GetProtectedFeatures, which returns all of them in number order. It reads each function's id
+ * from FeatureId.
  */
 namespace Utility
 {
@@ -27,7 +28,8 @@
         {
             /// <summary>
             /// The constructor is internal, so outside this assembly instances come only from the
-            /// properties below. The id is stored as given, with no check for null or empty.
+            /// properties and GetProtectedFeatures below. The id is stored as given, with no check
+            /// for null or empty.
             /// </summary>
             internal ProtectedFeature(string featureId)
             {
@@ -78,5 +80,32 @@
         /// because two properties sharing one would give two names for a single id.
         /// </summary>
         public ProtectedFeature DynamicSpectrumMapping { get { return new ProtectedFeature(v.dq(16329)); } }
+
+        /// <summary>
+        /// All functions the OWP can protect, in the order of their numbers. Each call builds a new
+        /// array with new objects, so match entries by FeatureId. A property added above must also
+        /// be entered here.
+        /// </summary>
+        public ProtectedFeature[] GetProtectedFeatures()
+        {
+            return new ProtectedFeature[]
+            {
+                BiLevel, CircadianStart,
+                SwitchedOutletControl, DigitalDim,
+                Tunable, ConstantLightOutput,
+                DaylightHarvesting, DynamicSpectrum,
+                SinkColor, SinkCCT,
+                Consumption, FadeTime,
+                Failsafe, EmergencyLighting,
+                OccupancySensor, ForcedOffDelay,
+                OverrideTimers, DemandResponse,
+                ColorFaderDecoupling, NoiseReduction,
+                FlickerSuppression, CircadianColorAlgorithm,
+                AutoSimulationPlane, ReducedCircadianOutput,
+                AdvancedSimulation, TaskTuningSupport,
+                TwoPointsCalibration, SelectableDimmingMethod,
+                DynamicSpectrumMapping
+            };
+        }
     }
 }
